GetZonesPositions is hard to read for what it does. It splits over-long gaps by inserting into the same list that it is walking, so the index has to be corrected after every insert. It also repeats the same `dm.Member as IDesignMember` conversion wherever the member is needed, and converts each check zone in a separate step. Please make the position handling straightforward to follow, so that later work on zone splitting is less likely to go wrong. This is a readability change only: the returned positions, their order, the exceptions and the public signature must stay exactly as they are.

The hardest part of this code to follow is the loop that fills in long gaps. It walks `zonePositions` with `i` and, whenever a gap is longer than `zoneLen`, inserts new values into the list that it is still walking. Each insert shifts the end of the current gap up by one, so the inner loop also has to increment `i`, and the outer loop then increments it once more.

That is correct today, but only because two increments and one insert position agree with each other. The comment about keeping `i` pointing at the end of the gap exists purely to justify this bookkeeping. Anyone who changes how a gap is divided has to re-establish the invariant by hand, and a mistake would skip a gap or divide the wrong one without any error.

The second awkward idiom is the type conversion. The expression `dm.Member as IDesignMember` is evaluated once for a null test and then again to use the result, both in the joint block and in `GetLength`. A reader has to check that all four conversions mean the same thing. The zone loop has a milder form of this, because it declares the loop variable as `ICheckZone` and then converts it into a second variable, `z1d`, before doing anything with it.

For the gaps, I want to read from one list and write to another. The sorted positions become pure input, and the result starts with the first position. Each following position contributes its dividing points, if it needs any, and then itself. The index then moves by exactly one per gap, and nothing shifts underneath it. I put this in a private helper, `SplitLongGaps`, because splitting sorted positions is a separate step from collecting them and needs only the positions, the member length and the zone length.

The alternative that keeps a single list is to walk it backwards, so that inserts do not disturb the gaps still to be visited. It removes the index correction, but the dividing points would then have to be inserted in a less natural order, and the reader would still have to reason about shifting elements. A second list costs a little memory and needs no such argument.

The arithmetic has to stay as it is, down to the last bit. The present code derives each inserted position from the one before it, by adding `fillLenPart` to `zonePositions[i - 1]`. Computing `start + j * partLen` would look neater, but it can round differently, and these values are returned to callers. I therefore keep a running `position` that starts at the beginning of the gap and grows by `partLen`, which performs the same additions in the same order.

The part count is another tempting simplification that I leave alone. Truncating the quotient and adding one for a remainder looks like a long way of writing `Math.Ceiling`, but the two differ in floating point. For a gap of 1 m and a zone length of 0.1 m, the quotient is exactly 10 in double arithmetic, while the remainder is about 0.09999999999999995 and not zero. The present lines therefore produce 11 parts, whereas a ceiling would give 10. Whether 11 is desirable is a separate question, and a readability change must not answer it silently.

An ordinary input shows the equivalence. Take positions 0, 0.5 and 1 on a 5 m member with a zone length of 1 m. Under the present lines the first gap is 2.5 m, so the quotient truncates to 2 and the remainder raises it to 3. Values near 0.1667 and 0.3333 are inserted at indexes 1 and 2, `i` ends at 3 on the value 0.5, and the outer increment moves it to 4. The second gap is handled in the same way and gives values near 0.6667 and 0.8333. Under the new lines `i` is simply 1 and then 2, the same additions run, and the result is the same seven positions in the same order.

The 0.1 m case behaves alike. With positions 0 and 1 on a 1 m member and a zone length of 0.1 m, the present loop inserts ten values spaced by one eleventh and returns twelve positions. The helper appends the same ten values between the two ends. A gap that is exactly as long as the zone is left whole in both versions, because the comparison stays strictly greater than.

For the member, I convert `dm.Member` once at the top into `designMember` and pass that to `GetLength`, which only ever needed the design member. `GetLength` still returns 0 when there is none, so such an input reaches the `totalLen == 0` check exactly as before. After that check the null test in the joint block should always succeed, but I keep it, so that the control flow is unchanged and the block does not silently depend on a check further up. The only assumption is that `Member` returns the same object each time it is read, which is probably true of a plain model property.

For the zones, `Cast<CheckZoneOnDesignMember1D>()` states the expected type in the loop header and removes the intermediate variable. I deliberately do not use `OfType`, although it is shorter. The present explicit cast throws an `InvalidCastException` for a zone of another type, and `OfType` would drop that zone without a word. `Cast` throws the same exception type and lets null entries through, so the null check has to stay.

I leave one conversion alone on purpose. The lambdas use `(m as IMember1D)` and dereference the result immediately, which would read better as a cast. If a member were not an `IMember1D`, however, the failure would change from a `NullReferenceException` to an `InvalidCastException`. The request says that the exceptions stay as they are, so those lambdas keep their form.

Nothing else should have to change with this. `GetZonesPositions` keeps its signature and still returns a `List<double>` behind `IList<double>`, so a caller that modifies the returned list can go on doing so. `GetLength` is private, so its new parameter type cannot affect other classes. I also stay with a plain `as` followed by a null test instead of a type pattern, because I do not want to raise the language version that the project needs for a change of this kind.

A test should compare exact values and not use a tolerance, since bit-for-bit equality is the promise here. It should cover a member with two adjacent long gaps, because that is where the index handling matters, as well as a gap equal to the zone length and the 1 m gap with a 0.1 m zone length, which must still give 11 parts. A null zone entry should still be skipped, a zone of another type should still throw, and a checked member that is not a design member should still be rejected for having a length of 0.

@@ -24,7 +24,9 @@
 		public static IList<double> GetZonesPositions(IConcSetup setup, ICompoundCheckMember1D dm)
         {
             // create zones
-            double totalLen = CalculationsDmHelper.GetLength(dm);
+            // Null when the checked member is not a design member; its length is then 0.
+            IDesignMember designMember = dm.Member as IDesignMember;
+            double totalLen = GetLength(designMember);
             // A zero length would make every relative position a division by zero, so the member
             // is rejected outright.
             if (totalLen == 0)
@@ -39,23 +41,21 @@
             zonePositions.Add(0.0);
 
             // position of each zone is added
-            foreach (ICheckZone zone in dm.CheckZones)
+            foreach (CheckZoneOnDesignMember1D zone in dm.CheckZones.Cast<CheckZoneOnDesignMember1D>())
             {
-                CheckZoneOnDesignMember1D z1d = (CheckZoneOnDesignMember1D)zone;
-
-                if (z1d != null)
+                if (zone != null)
                 {
-                    zonePositions.Add(z1d.Position);
+                    zonePositions.Add(zone.Position);
                 }
             }
 
             // get position of joint on design member and add it to the list of positions
-            if (dm.Member as IDesignMember != null)
+            if (designMember != null)
             {
                 double len = 0;
                 // Running sum of element lengths gives each joint as a fraction of the total, e.g.
                 // elements 2 m and 3 m on a 5 m member add 0.4 and 1.0.
-                foreach (IElement1D el in (dm.Member as IDesignMember).Members.SelectMany(m => (m as IMember1D).Elements1D))
+                foreach (IElement1D el in designMember.Members.SelectMany(m => (m as IMember1D).Elements1D))
                 {
                     len += el.Length();
 
@@ -69,47 +69,8 @@
             zonePositions = zonePositions.Distinct().ToList();
             zonePositions.Sort();
 
-            // fill in zone positions that are too long
-
-            // get important values
-            double zoneLen = MaxZoneConstantStiffnessLength(setup, totalLen);
-            int i = 1;
-            while (i < zonePositions.Count)
-            {
-                // Gap converted from a fraction back to metres so it can be compared with the zone
-                // length.
-                double fillLengthGap = (zonePositions[i] - zonePositions[i - 1]) * totalLen;
-
-                // check for too long parts
-                if (fillLengthGap > zoneLen)
-                {
-                    // positions to be inserted
-                    int fillInCount = (int)(fillLengthGap / zoneLen);
-
-                    // A remainder means the plain quotient would leave parts longer than the
-                    // limit, so one more part is used, e.g. a 2.5 m gap with a 1 m limit gives 3
-                    // parts of about 0.83 m.
-                    if (fillLengthGap % zoneLen != 0)
-                    {
-                        ++fillInCount;
-                    }
-
-                    double fillLenPart = (zonePositions[i] - zonePositions[i - 1]) / fillInCount;
-
-                    // insert new positions
-                    for (int j = 1; j < fillInCount; ++j)
-                    {
-                        // Each insert pushes the current end position one index up, so i is
-                        // advanced to keep pointing at that end.
-                        zonePositions.Insert(i, zonePositions[i - 1] + fillLenPart);
-                        ++i;
-                    }
-                }
-
-                ++i;
-            }
-
-            return zonePositions;
+            // split the gaps that are too long for one zone
+            return SplitLongGaps(zonePositions, totalLen, MaxZoneConstantStiffnessLength(setup, totalLen));
         }
 
 		/// <summary>
@@ -141,18 +102,65 @@
         }
 
 		/// <summary>
+		/// Copies the positions and divides every gap longer than the zone length into equal parts.
+		/// </summary>
+		/// <param name="positions">The sorted relative positions, at least one.</param>
+		/// <param name="totalLen">The length of the design member.</param>
+		/// <param name="zoneLen">The maximal length of a zone.</param>
+		/// <returns>The sorted positions including those that divide the long gaps.</returns>
+		private static List<double> SplitLongGaps(List<double> positions, double totalLen, double zoneLen)
+        {
+            List<double> result = new List<double>(positions.Count) { positions[0] };
+
+            for (int i = 1; i < positions.Count; ++i)
+            {
+                double start = positions[i - 1];
+                double end = positions[i];
+
+                // Gap converted from a fraction back to metres so it can be compared with the zone
+                // length.
+                double gapLen = (end - start) * totalLen;
+
+                if (gapLen > zoneLen)
+                {
+                    int partCount = (int)(gapLen / zoneLen);
+
+                    // A remainder means the plain quotient would leave parts longer than the
+                    // limit, so one more part is used, e.g. a 2.5 m gap with a 1 m limit gives 3
+                    // parts of about 0.83 m.
+                    if (gapLen % zoneLen != 0)
+                    {
+                        ++partCount;
+                    }
+
+                    double partLen = (end - start) / partCount;
+                    double position = start;
+                    for (int j = 1; j < partCount; ++j)
+                    {
+                        position += partLen;
+                        result.Add(position);
+                    }
+                }
+
+                result.Add(end);
+            }
+
+            return result;
+        }
+
+		/// <summary>
 		/// Gets the length of the design member.
 		/// </summary>
-		/// <param name="dm">The design memebr.</param>
-		/// <returns>The length of the design member.</returns>
-		private static double GetLength(ICompoundCheckMember1D dm)
+		/// <param name="designMember">The design member, or null when there is none.</param>
+		/// <returns>The length of the design member, or 0 when there is none.</returns>
+		private static double GetLength(IDesignMember designMember)
         {
-            if (dm.Member as IDesignMember != null)
+            if (designMember == null)
             {
-                return (dm.Member as IDesignMember).Members.Sum(m => (m as IMember1D).Length());
+                return 0d;
             }
 
-            return 0d;
+            return designMember.Members.Sum(m => (m as IMember1D).Length());
         }
     }
 }
